The watering multiplier's started and finished events reach listeners while the button is still in the middle of applying a new garden or re-checking the end time. A listener that reacts by refreshing the boost or setting a garden re-enters that half-done update, and listeners further down can hear "finished" before "started" and end up with the wrong state. During a garden update or boost re-check, listeners should be told only once the button has settled, but still before the call returns. Every listener should hear these events in the order they happened, with none lost or merged.

The two overrides, TriggerBoostStartedEvent and TriggerBoostFinishedEvent, call Raise on the aggregator at the moment the base class asks for it. The base asks from inside its own state handling. The comment in UpdateBoost says as much: if the end time has passed while the boost was active, the base switches to inactive and raises the finish event, all within the UpdateButtonState call. SetData probably has the same shape through UpdateData. Listeners therefore run on top of a base method that has not returned yet.

That matters because SetData and UpdateBoost are public, and the page module registers this class as an IChefGardenBoostButtonPresenter, so other garden code can probably reach both. A listener that responds to a boost event by refreshing the boosts is a natural thing to write. Today it enters UpdateButtonState a second time while the first call is still on the stack, and whatever the base does after raising then runs against state the inner call has already changed. A listener that throws also cuts the base off partway through.

The second problem is order. Suppose two listeners, A and B, subscribe to both events, and SetData receives a garden whose multiplier ends at 12:30 while the clock says 12:00. The base turns the boost on and probably raises started. A handles it by calling SetData with a garden whose multiplier ended at 11:00. Under the present lines the nested call raises finished at once, B hears finished, and only then does the outer Raise get round to telling B about started. B is left believing the multiplier runs when it does not. With the new lines, the nested transition waits in a queue until the started event has reached both A and B, and B then hears finished last.

The simpler case is UpdateBoost at 12:01 with a stored end time of 12:00 and an active boost. Today finished goes out from inside UpdateButtonState. Afterwards UpdateButtonState runs to its end first, finished goes out next, and UpdateBoost returns after that. The caller still sees the event delivered by the time the call is over, so code that calls UpdateBoost and then reads what a listener did keeps working.

I considered holding only the latest state and raising one event at the end, which would need a single field. That would swallow a start followed by a finish within one update, and a listener that counts or animates both would miss one. A queue keeps each transition the base reports. I also considered posting the events to a later frame, but that would break the guarantee that they are out before SetData or UpdateBoost returns, and I would need a scheduler this class has no other use for.

So ApplyState wraps the two base calls and marks the update as running, RaiseBoostEvent puts the raise into the queue, and RaisePendingEvents drains it unless an update or another drain is in progress. The second condition gives the ordering: a nested SetData made by a listener applies its state straight away, but leaves its event for the outer loop. A transition the base reports outside these two calls, such as one from its countdown, finds neither flag set and goes out immediately, as it does now.

Exceptions need some care. If the base throws after reporting a transition, the event has already gone out today, so I drain in the finally block to keep that, and the flag is cleared there too. If a listener throws, the exception still reaches the caller, but by then the base has finished its work. The raising flag is reset in its own finally, so one bad listener cannot silence later events. Anything still queued at that moment goes out with the next raise, in order.

UpdateBoost reads the stored garden inside the wrapped call, so calling it before SetData fails the same way as before, with nothing queued. Two listeners that endlessly flip the state at each other would loop in the drain where today they would recurse. That is a fault in the listeners either way, and I see no sensible limit to put on it here. The one thing I cannot settle from this class is whether the base's handling of a received multiplier also raises in the middle of its work. That path does not go through ApplyState, so it gains the ordering but not the delay, and it still has to be checked.

A test should pin the order with two listeners where the first calls SetData with an expired garden during started, and expect the second to hear started and then finished. Another should have a listener call UpdateBoost during finished and expect exactly one finished event. A third should let a listener throw and then check that the next transition is still announced.

@@ -5,6 +5,7 @@
  * producer's WateringMultiplierReceived and routes it to the base's watering-state refresh.
  */
 using System;
+using System.Collections.Generic;
 using BB.Controllers;
 using BB.Features.Chef.External;
 using BB.Features.Chef.Infrastructure.Communication;
@@ -27,6 +28,13 @@
         /// </summary>
         private ChefGarden _garden;
 
+        /// <summary>
+        /// Boost events reported by the base but not yet raised, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+        private bool _isApplyingState;
+        private bool _isRaisingEvents;
+
         public WateringMultiplierBoostButtonPresenter(Func<ContainerNode, IWateringMultiplierBoostButtonComponent> boostButtonFactory, 
             IFeaturedTriggeringSystem featuredTriggeringSystem, IOverlayFactory overlayFactory, 
             IChefEventProducer eventProducer, ChefEventAggregator eventAggregator, IChefGardenService gardenService) : 
@@ -40,14 +48,15 @@
             _garden = garden;
             // Passes both the features and the end time, so this path also replaces the features
             // the click handler triggers.
-            UpdateData(garden.Features.OnBuyDoubleWatering, garden.Watering.WateringMultiplierEndTime);
+            ApplyState(() => UpdateData(garden.Features.OnBuyDoubleWatering, 
+                garden.Watering.WateringMultiplierEndTime));
         }
         
         public void UpdateBoost() {
             // Re-checks the stored garden's end time without touching the features. If the end
             // time has passed while the boost was active, the base switches to inactive and raises
-            // the finish event.
-            UpdateButtonState(_garden.Watering.WateringMultiplierEndTime);
+            // the finish event, which reaches the listeners once the base is done.
+            ApplyState(() => UpdateButtonState(_garden.Watering.WateringMultiplierEndTime));
         }
 
         public override void Initialize(ControllerBase controller, ContainerNode rootNode) {
@@ -68,11 +77,49 @@
         }
         
         protected override void TriggerBoostStartedEvent() {
-            _eventAggregator.GardenWateringMultiplierBoostStarted.Raise();
+            RaiseBoostEvent(() => _eventAggregator.GardenWateringMultiplierBoostStarted.Raise());
         }
         
         protected override void TriggerBoostFinishedEvent() {
-            _eventAggregator.GardenWateringMultiplierBoostFinished.Raise();
+            RaiseBoostEvent(() => _eventAggregator.GardenWateringMultiplierBoostFinished.Raise());
+        }
+
+        private void ApplyState(Action applyState) {
+            if (_isApplyingState) {
+                // The outer call raises the events when it completes.
+                applyState();
+                return;
+            }
+
+            _isApplyingState = true;
+            try {
+                applyState();
+            } finally {
+                _isApplyingState = false;
+                RaisePendingEvents();
+            }
+        }
+
+        private void RaiseBoostEvent(Action raiseEvent) {
+            _pendingEvents.Enqueue(raiseEvent);
+            RaisePendingEvents();
+        }
+
+        private void RaisePendingEvents() {
+            // A listener may change the boost again. Its event then waits for the loop below, so
+            // that every listener gets the events in the order they happened.
+            if (_isApplyingState || _isRaisingEvents) {
+                return;
+            }
+
+            _isRaisingEvents = true;
+            try {
+                while (_pendingEvents.Count > 0) {
+                    _pendingEvents.Dequeue()();
+                }
+            } finally {
+                _isRaisingEvents = false;
+            }
         }
     }
 }
